When a squad score save fails, the points from that win are gone: they have already been cleared locally, and the next save sends only the newest level's points. A player on a shaky connection therefore loses credit for their team. Points from a failed save should go out with the next save during the same game run, and must never be credited to a different team.

SaveScore puts myScore under the key "score", then sets myScore and tempScore to 0, and only afterwards calls SaveScoreRequest. The callback receives a bool, and the only thing it does with it besides logging is reload the leaderboard when it is true. When it is false nothing happens, and the amount that was sent no longer exists anywhere in the fields. As far as I know the level rule calls WinGame and then SaveScore after a win, so each win gets exactly one attempt.

I keep the early clearing of both counters, because a new level can start collecting before the response arrives, and putting the amount back into myScore from the callback could collide with that. WinGame probably overwrites myScore rather than adding to it, so points restored there would be lost at the next win anyway. A separate private unsentScore avoids both problems. I also prefer carrying the points to the next save over resending immediately: a retry loop needs a delay and a limit, and it would keep hitting a connection that has just failed. The payload keeps its single "score" key, so the server sees the same shape of request with a larger number.

Team changes are the delicate part, since the points belong to the team they were earned for. I store unsentTeamColor beside the amount. SaveScore drops the leftover if that color differs from _myTeamColor, then claims the slot for the current color and empties it. The callback adds its captured sentScore back only if its captured sentTeamColor still matches the slot. So a late failure for the old team cannot leak into the new one once the new team has saved, and if it arrives earlier, the next save discards it. Because the callback adds rather than assigns, two overlapping saves that both fail for one team keep both amounts.

Take a player on Red who wins 3 points, has that save fail, and then wins 5. At present the requests carry 3 and then 5, so only 5 can be credited. With the change the second request carries 8, and if it fails too, 8 is kept for the third. If the player joins Blue between the two wins, the second request carries 5 and the 3 are dropped. With no failures, unsentScore is 0 and every request carries exactly myScore, as now.

Two limits remain. The leftover lives in memory only, so closing the game loses it, and it is not tied to a league period. A false result could also mean that the server stored the score but its reply was lost, in which case the points would count twice; how SaveScoreRequest decides on false still has to be checked. A test should pin down the 3 then 8 sequence, an empty leftover after a successful save, two overlapping failures adding up, and the Red to Blue case with the failure arriving both before and after the first Blue save.

@@ -53,6 +53,17 @@
 
 	public int myScore;
 
+	/// <summary>
+	/// Points from saves that reported failure. SaveScore adds them to the next save for the same
+	/// team. Kept in memory only, so they are lost when the game closes.
+	/// </summary>
+	int unsentScore;
+
+	/// <summary>
+	/// Team that unsentScore was earned for.
+	/// </summary>
+	ItemColor unsentTeamColor = ItemColor.Uncolored;
+
 	public int totalScore;
 
 	/// <summary>
@@ -170,13 +181,23 @@
 	}
 
 	/// <summary>
-	/// Packs myScore under the key "score" and clears both local counters before sending. The
-	/// leaderboard is reloaded only if the save reports success.
+	/// Packs myScore plus any unsent points under the key "score" and clears the local counters
+	/// before sending. The leaderboard is reloaded only if the save reports success; otherwise the
+	/// points are kept for the next save, e.g. a failed 3 followed by a win of 5 sends 8.
 	/// </summary>
 	public void SaveScore()
 	{
+		// Points earned for another team stay out of this save.
+		if (unsentTeamColor != _myTeamColor)
+			unsentScore = 0;
+
+		int sentScore = myScore + unsentScore;
+		ItemColor sentTeamColor = _myTeamColor;
+		unsentTeamColor = sentTeamColor;
+		unsentScore = 0;
+
 		Dictionary<string, int> dic = new  Dictionary<string, int> ();
-		dic.Set ("score",myScore);		
+		dic.Set ("score",sentScore);
 		myScore = 0;
 		tempScore = 0;
 
@@ -187,6 +208,8 @@
 
 			if (b)
 				StartCoroutine (ILoadLevelLeaderboard ());
+			else if (sentTeamColor == unsentTeamColor)
+				unsentScore += sentScore;
 
 		});
 	}
